When Connect to Exchange Server finds the server from an email address, the workflow never learns which Exchange URL was used. Give workflows that URL as an output of its own after a live connection, so it can be checked or reused as the Exchange URL later.

The activity has one connection output, `session`, typed as `object`. On the live path `ConnectToService` receives both the email address and the Exchange URL and returns an `ExchangeService`. The comment above that call mentions failed autodiscover, so the address in use can be one the workflow author never typed. The service knows it through its `Url` property, but a workflow can only get at it by unpacking an untyped object. That is awkward for an author who wants to check which endpoint was chosen, or to pass it to a later connect step instead of looking it up again.

I add a separate string output, `ResolvedUrl`, under the same read-only category and with the same editor as `session`. Putting the URL into the connection object would be the other route, but later activities probably depend on the shape of that object, so I leave it alone. Writing the URL only to tracking would not let a workflow use it, and tracking is conditional on `TrackOutputs`. The new argument is optional, so existing workflows need no change, and the activity name that the workflow management service refers to stays as it is.

I set the value right after `ConnectToService` returns. If that call throws, the assignment is never reached, and the output stays unset just as the existing comment says `session` does. `ExchangeURL` has already been read by then, so binding one variable to both the input and the new output is safe. The service may come back with no `Url` when neither address is given, so that case yields an empty string instead of a null reference error. When only settings are stored for persistence, no server has been contacted, so I leave the output unset and say so in its description.

With an email address filled in and the URL blank, an author today gets only the connection object; with the new output they also get the discovered address as text. With an explicit URL they get that same address back in absolute form. With both blank the output is an empty string and the connection is still delivered. A test should pin down those three cases, plus a failing connection that leaves the output unset.

@@ -146,6 +146,18 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<object> session { get; set; }
 
+        /// <summary>
+        /// Set only on the live-connection path, after ConnectToService has returned. It is empty
+        /// when the service has no Url.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Resolved Exchange URL")]
+        [Description("Outputs the Exchange URL used by the connection, including one found through autodiscover. It is not set when 'Persistance' is disabled, because no connection is made in that case.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> ResolvedUrl { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -179,6 +191,10 @@
                             // here. The inner catch turns that into OpErrDescr, so it never
                             // reaches StopOnError and the session output stays unset.
                             ExchangeService exService = this.ConnectToService(Email, Username.Get(context), Pass, this.exchangeVersion.Get(context), this.ExchangeURL.Get(context));
+                            // Url is null when neither an Exchange URL nor an email address was
+                            // given, so the output is then an empty string.
+                            ResolvedUrl.Set(context, exService.Url != null ? exService.Url.AbsoluteUri : string.Empty);
+
                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                             {
                                 TrackData("", "Connection processed", context);
